When the preview has no fill properties it paints a plain colour gradient, which can easily be mistaken for a fill somebody chose. Let the hosting form set an optional short caption shown centred over that gradient. Without a caption the preview must look as it does today.

With no fill to show, the control runs a LinearGradientBrush from AliceBlue to YellowGreen over the clip rectangle and does nothing more in that branch. The result is a perfectly believable fill: nothing in the picture says that it stands for "nothing set". A form that uses the preview has no means here of saying so either, since the two colours are fixed and no text is drawn.

I could make the gradient colours configurable, but another pair of colours is still just another gradient, so the ambiguity stays. Words settle it. The control should not choose those words itself, because the right text depends on the form and its language, so I expose a string property that is empty by default. The caption belongs only in the branch that paints the gradient; over a real hatch it would hide part of what the user wants to judge.

The gradient is built on e.ClipRectangle, and the caption must not follow that. If only a 20 by 20 corner of a 120 by 40 control is repainted, centring on the clip rectangle would put the text in that corner. I lay it out on ClientRectangle instead, so its position is the same for every repaint. It uses the control's own Font and ForeColor, stays on one line and ends in an ellipsis when the control is too narrow. The setter treats null as an empty string, so painting can read the length safely, and it invalidates only when the text really changes.

Today an empty 120 by 40 preview shows the gradient alone. With the caption set to "No fill" it shows the same gradient with those words in the middle; with "" or null the drawing call is skipped and the picture is unchanged. A test should pin down that null reads back as "", that the default draws no text, and that a control holding a hatch fill never shows the caption.

@@ -45,6 +45,11 @@
 					
 					e.Graphics.FillRectangle(brush, e.ClipRectangle);
 				}
+				// Laid out on the client area, so a partial repaint does not move the caption.
+				if (emptyText.Length > 0)
+					TextRenderer.DrawText(e.Graphics, emptyText, this.Font, this.ClientRectangle, this.ForeColor,
+						TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter |
+						TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
 			}
 			else
 			{
@@ -67,6 +72,21 @@
 		}
 		#endregion
 		#region Properties
+		private string emptyText = "";
+		// Caption drawn over the gradient while there are no fill properties; empty for none.
+		public string EmptyText
+		{
+			get { return emptyText; }
+			set
+			{
+				string text = value ?? "";
+				if (text != emptyText)
+				{
+					emptyText = text;
+					this.Invalidate();
+				}
+			}
+		}
 		public HatchFillProperties FillProperties
 		{
 			get
